A contract template can only carry one task. The template reader looks at the "special.1" entry under "settings" and ignores anything numbered after it, so a designer who fills in "special.2" or "special.3" gets no warning and no second task.

Templates should be able to carry further tasks in consecutively numbered entries, available to code in number order alongside the main one. The main task must keep its current meaning, and a template with only one entry must load as it does today. Further entries that name no task we recognise should be left out rather than stop the template from loading.

The deserialization hook takes obj["settings"]["special.1"], reads its "func" string, cuts eight characters off the front and switches on what is left. The matching case deserializes that same form into a concrete type and assigns it to TaskInfo. Nothing else under "settings" is consulted in this method, so a "special.2" entry with a perfectly good "func" has no effect on the task. The key is numbered, which invites a second entry, yet the number is fixed in the code.

The switch is where the useful knowledge sits: which function name maps to which task type. At the moment it writes straight into TaskInfo, so it can only serve one form per template. I want to run the same mapping over several forms, which means it has to give back a value instead of setting a property. Once it is a private static method taking the serializer, the form and the stripped name, the main entry and the further ones share one list of six names, and a future task type needs adding only once.

For the public shape I keep TaskInfo exactly where it is, filled from "special.1", and add ExtraTaskInfos next to it for the rest. The obvious alternative is to turn TaskInfo into an array, but that breaks any code that reads it as a single task, probably the generators themselves. Putting the main task into the new array as well would be another option, but then a reader has to know that element zero duplicates TaskInfo, and an unknown main task would raise the question of whether a null belongs there. An array of only the further tasks avoids both.

Take a template where "special.1" has "func" set to "special.genKillFleets" and "special.2" has "special.genTrade". Today TaskInfo becomes a KillMultipleEnemiesTaskGenerationInfo and the trade form is dropped without a trace. With the new code TaskInfo is the same type read from the same form, and ExtraTaskInfos has length 1, holding a TradeItemsTaskGenerationInfo read from "special.2". With only "special.1" present, the loop ends on its first check and ExtraTaskInfos is an empty array, so a consumer can iterate it without a null test.

The loop starts at 2 and runs while the numbered entry is a JObject. A missing key, an explicit null or an empty string therefore all end the list. It also means that numbering must be continuous: with "special.2" absent, "special.3" is not read. I could walk every property of "settings" and parse numbers out of the names instead, but then I would have to sort them and decide what to do with odd suffixes. Counting gives number order for free, and the rule is short enough to state in the property's comment.

Further entries need softer treatment than the main one. Until now their content could be anything, because nobody here looked at it, and a template that loads today should not start failing because "special.2" holds a form for some other purpose. So for these I check that "func" is a string value starting with "special." before cutting the prefix, and skip the entry otherwise. The comparison is ordinal, since this is an identifier and not text for people. An unknown name comes back as null from the mapping and is skipped too, so the array never contains null.

As a second example, let "special.2" name "special.genEscort" and "special.3" name "special.genTrade". Today neither is looked at. Afterwards the first falls through to the default case and is left out, the loop carries on because the entry is still an object, and ExtraTaskInfos ends up with one trade task. Skipping an entry is thus different from ending the list, and that distinction deserves a test.

For "special.1" I leave the strictness alone. A missing "settings" or "special.1" still dereferences null, a "func" shorter than eight characters still makes Substring throw, and an unmatched name still leaves TaskInfo null. One new failure is possible: a further entry that names a known task but whose contents cannot be deserialized will now raise an error. I think that is right, because such an entry clearly means to be a task, and hiding the fault would bring back the silent loss.

On the calling side, EventsManager compares genInfo.Type with a wanted type, and the lazy loader casts loaded objects to ContractGenerationInfo. Neither depends on how many tasks there are, so both keep working. Actually offering the further tasks to a player is a separate step in whatever builds contracts from these templates; until that happens the new array is simply available. The comment at the top mentions only settings.special.1, so it needs a sentence about the later numbers.

Tests should pin down a single-entry template giving an empty array, two known entries giving the right types in number order, and a gap ending the list. They should also cover a further entry with no "func", a non-string "func" or an unrecognised name being skipped while a later valid one is kept. One more case should have an unknown main name beside a valid "special.2": TaskInfo is null and the array has one element, which confirms that a further task is never promoted to the main one.

@@ -2,9 +2,12 @@
  * Reads a contract template from JSON with Newtonsoft. Opt-in properties fill the simple fields,
  * and the type is read through AdditionalDeserializeJsonConverter, whose AdditionalDeserialize
  * hook gets the raw JObject. That hook picks a concrete task spec by the "func" string under
- * settings.special.1 and deserializes that same sub-object into it. AdditionalSettings holds
- * difficulty and duration numbers read from the same "settings" object.
+ * settings.special.1 and deserializes that same sub-object into it. Further tasks are read the
+ * same way from special.2, special.3 and so on. AdditionalSettings holds difficulty and duration
+ * numbers read from the same "settings" object.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -75,43 +78,70 @@
 		public int DurationStep { get; private set; }
 	}
 
+	private const string TaskFunctionPrefix = "special.";
+
+	/// <summary>
+	/// The main task, read from "special.1"; null when its function name is not a known one.
+	/// </summary>
 	public TaskGenerationInfo TaskInfo { get; private set; }
+
+	/// <summary>
+	/// Further tasks read from "special.2", "special.3" and so on, in number order, up to the first
+	/// missing number. Entries that name no known task are left out; empty when there are none.
+	/// </summary>
+	public TaskGenerationInfo[] ExtraTaskInfos { get; private set; }
 
 	public void AdditionalDeserialize(JsonSerializer serializer, JObject obj) {
 		// Requires "settings" and its "special.1" entry to be present, since indexing a missing
 		// token here dereferences null.
-		var form = obj["settings"]["special.1"];
+		var settings = obj["settings"];
+		var form = settings["special.1"];
 		// Strips the 8-character "special." prefix, so "special.genTrade" becomes "genTrade"; a
 		// shorter string makes Substring throw.
-		var name = form["func"].Value<string>().Substring("special.".Length);
-		
+		var name = form["func"].Value<string>().Substring(TaskFunctionPrefix.Length);
+		TaskInfo = ReadTaskInfo(serializer, form, name);
+
+		// Unlike "special.1", a further entry that names no known task is skipped without an error.
+		var extraInfos = new List<TaskGenerationInfo>();
+		for (var i = 2; settings["special." + i] is JObject; i++) {
+			var extraForm = settings["special." + i];
+			var func = extraForm["func"] as JValue;
+			var funcName = func == null ? null : func.Value as string;
+			if (funcName == null || !funcName.StartsWith(TaskFunctionPrefix, StringComparison.Ordinal))
+				continue;
+
+			var extraInfo = ReadTaskInfo(serializer, extraForm, funcName.Substring(TaskFunctionPrefix.Length));
+			if (extraInfo != null)
+				extraInfos.Add(extraInfo);
+		}
+		ExtraTaskInfos = extraInfos.ToArray();
+	}
+
+	private static TaskGenerationInfo ReadTaskInfo(JsonSerializer serializer, JToken form, string name) {
 		// Each case deserializes the same form object, so the chosen task type reads its
-		// input.number values and arr.* lists from "special.1"; an unmatched name leaves TaskInfo
+		// input.number values and arr.* lists from that numbered entry; an unmatched name gives
 		// null.
 		switch (name) {
 		case "genKillFleets":
-			TaskInfo = serializer.Deserialize<Events.ContractGeneration.KillMultipleEnemiesTaskGenerationInfo>(form.CreateReader());
-			break;
+			return serializer.Deserialize<Events.ContractGeneration.KillMultipleEnemiesTaskGenerationInfo>(form.CreateReader());
 			
 		case "genDeliveryItems":
-			TaskInfo = serializer.Deserialize<Events.ContractGeneration.TransportItemsTaskGenerationInfo>(form.CreateReader());
-			break;
+			return serializer.Deserialize<Events.ContractGeneration.TransportItemsTaskGenerationInfo>(form.CreateReader());
 			
 		case "genExtractAsteroids":
-			TaskInfo = serializer.Deserialize<Events.ContractGeneration.ExtractMultipleAsteroidsTaskGenerationInfo>(form.CreateReader());
-			break;
+			return serializer.Deserialize<Events.ContractGeneration.ExtractMultipleAsteroidsTaskGenerationInfo>(form.CreateReader());
 			
 		case "genTakeItems":
-			TaskInfo = serializer.Deserialize<Events.ContractGeneration.GetItemsFromMultipleFleetsTaskGenerationInfo>(form.CreateReader());
-			break;
+			return serializer.Deserialize<Events.ContractGeneration.GetItemsFromMultipleFleetsTaskGenerationInfo>(form.CreateReader());
 			
 		case "genDiggingMinerals":
-			TaskInfo = serializer.Deserialize<Events.ContractGeneration.ExtractMineralsTaskGenerationInfo>(form.CreateReader());
-			break;
+			return serializer.Deserialize<Events.ContractGeneration.ExtractMineralsTaskGenerationInfo>(form.CreateReader());
 			
 		case "genTrade":
-			TaskInfo = serializer.Deserialize<Events.ContractGeneration.TradeItemsTaskGenerationInfo>(form.CreateReader());
-			break;
+			return serializer.Deserialize<Events.ContractGeneration.TradeItemsTaskGenerationInfo>(form.CreateReader());
+			
+		default:
+			return null;
 		}
 	}
 }
